A message whose type has no dedicated behaviour currently puts up no text or buttons and can never be dismissed, leaving the player stuck. Such messages should show the heading and body they were given, with a Continue button that closes them. Existing message types must behave as before.

The controller picks its behaviour by comparing `messagetype` in two chains, one when it is built and one on each update. Both chains end on `UpdateYourGame` with no final branch, and the header comment admits the result: a type that neither chain matches sets nothing up and never closes. The renderer passes its `IsActive` flag by reference into the update, so if no branch touches that flag, the message stays active with nothing on it to press.

The heading and body already reach the constructor, and `MessageBlock_ContinueBtn` already takes both and is driven by `UpdateMessageBlock_ContinueBtn`, so I use it as the fallback for any other type. Throwing on an unknown type would expose the omission sooner, but it would cost the player the game over a message that can perfectly well be read and dismissed. Clearing the active flag at once would avoid the hang but lose the text.

The update side needs care. Its last condition is `messagetype == MessageType.UpdateYourGame && ButtonPressed > -1`, so a plain `else` after it would also catch `UpdateYourGame` whenever `ButtonPressed` is -1. That type never builds a `messageblock`, so the call would hit null. I therefore test the type alone in the chain and move the button check inside. With -1, `UpdateYourGame` still does nothing; with 0 it still closes with `Quit`, and with 1 with `Resume`.

Take an unhandled type with heading "Notice" and body "Servers restart at noon". Today neither string is used, and an update with `ButtonPressed` 0 leaves `MessageIsActive` true. Afterwards both strings go to the text block and the press is forwarded to it, which should close the message; the exit result it leaves behind is still to be checked. A type activated without text would probably show a bare Continue button, which is still dismissible. Tests should pin down the unhandled type closing on a press, and `UpdateYourGame` staying open at -1 without an exception. The header comment has to describe the fallback too.

@@ -3,7 +3,7 @@
  * given MessageType, which writes text and buttons into the renderer, and the per-frame update
  * forwards to that same controller. Because of this, both branch chains must list the same types.
  * UpdateYourGame needs no controller and is handled inline in both places. A type that neither
- * chain matches sets nothing up and never closes.
+ * chain names falls back to a text block with a Continue button, so it can still be closed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +42,10 @@
 				// The caller's heading and body, with Update Now and Cancel buttons.
 				messageRenderer.textrenderer = new MessageTextRender(Heading, MessageTextStringOne, gamefont);
 				messageRenderer.buttonmanager.AddButtons(new List<string> { GetText.getText(StringID.Update), GetText.getText(StringID.Cancel) });
+			} else {
+				// No behaviour of its own: show the caller's heading and body with a Continue
+				// button, so the player is never left with a message that cannot be closed.
+				messageblock = new MessageBlock_ContinueBtn(messageRenderer, gamefont, MessageTextStringOne, Heading);
 			}
 		}
 
@@ -58,11 +62,16 @@
 				messageblock.UpdateMessageBlock_ContinueBtn(ref MessageIsActive, ButtonPressed);
 			} else if (messagetype == MessageType.SaveVersionFromFuture) {
 				messageblock.UpdateMessageBlock_ContinueBtn(ref MessageIsActive, ButtonPressed);
-			} else if (messagetype == MessageType.UpdateYourGame && ButtonPressed > -1) {
-				MessageIsActive = false;
-				// Button 0 is the first string added in the constructor, Update Now, and any
-				// higher index is Cancel.
-				Message_Renderer.exitResult = ButtonPressed == 0 ? ExitResult.Quit : ExitResult.Resume;
+			} else if (messagetype == MessageType.UpdateYourGame) {
+				// The button check stays inside, as this type has no messageblock to fall back to.
+				if (ButtonPressed > -1) {
+					MessageIsActive = false;
+					// Button 0 is the first string added in the constructor, Update Now, and any
+					// higher index is Cancel.
+					Message_Renderer.exitResult = ButtonPressed == 0 ? ExitResult.Quit : ExitResult.Resume;
+				}
+			} else {
+				messageblock.UpdateMessageBlock_ContinueBtn(ref MessageIsActive, ButtonPressed);
 			}
 		}
 
